The code that keeps remote-diagnosis files on disk in step with their upload status repeats itself. Deleting a main file and moving one each spell out the ".png" and ".xml" companions separately, so a future change to that set could reach one operation and miss the other, leaving stray files behind. The failed-files handler also wraps each folder creation in an existence check that it does not need. Please have the set of companions stated once and simplify the folder preparation. Behaviour must stay as it is: same files, same order, same folders, same public methods.

A main file here never travels alone. It has two companions whose names are the full main name plus a suffix, and both DeleteFiles and MoveFiles have to know those suffixes. Today each method builds the names by hand in its own local variables, pngFile and xmlFile in both, plus pngDest and xmlDest in the move. The summaries above the two methods spell the pair out again.

The weakness is that nothing ties these copies together. If a third companion appears, or one goes away, somebody has to remember both methods. Forgetting the delete leaves an orphan on disk after its main file is gone. Forgetting the move is worse, because the main file changes folder and its companion stays behind, where a later delete of the moved main file no longer finds it.

The natural cure is one private list, CompanionExtensions, that both methods walk. I keep it as a static readonly array beside the folder constants, since it is the same sort of fixed fact about the on-disk layout. I considered a helper that returns the companion paths for a given main file, but the move needs source and destination in pairs, so it would call the helper twice and match the results by index. Appending the same extension to both names inside one loop is plainer.

Order matters and differs between the two operations. DeleteFiles takes the main file first and then ".png" and ".xml". MoveFiles takes ".png", then ".xml", and the main file last. Moving the main file last probably serves anything that looks for it in the destination, since by then the companions have had their turn. I therefore keep the single-file call before the loop in the delete and after it in the move, and the array lists ".png" before ".xml".

Take a delete of "Failed\abc\img.rd". The present lines call DeleteFile with "Failed\abc\img.rd", then "Failed\abc\img.rd.png", then "Failed\abc\img.rd.xml". With the loop, the first call is unchanged, and the two iterations append ".png" and ".xml" to the same string, so the same three calls come out in the same order. For a move from "Uploading\abc\img.rd" to "Failed\abc\img.rd", both forms move "img.rd.png", then "img.rd.xml", then "img.rd". The suffix is appended and does not replace ".rd", so Path.ChangeExtension would be wrong here.

Failure handling needs no new thought. Each file still goes through DeleteFile or MoveFile individually, and the summaries say that each failure is logged on its own. A missing ".png" therefore still does not prevent the ".xml" or the main file from being handled, because the loops put no condition or early exit between the calls.

The second repetition is in the failed-files handling, where three places ask Directory.Exists and then call Directory.CreateDirectory. The framework method already does nothing when the folder is present and creates any missing parents when it is not, so the question in front adds three lines of shape and no information. If "Failed\abc" exists, the present code skips the call and the new code makes a call that changes nothing; if it does not, both create it. A path occupied by an ordinary file still ends in an exception from CreateDirectory, because Directory.Exists answers false for it today.

It is tempting to go further and let MoveFiles create the destination folder. I decide against it because of the order in the branch for added entries: the folder is prepared before FailedPath is assigned, so a failed creation leaves that property untouched. Moving the creation into MoveFiles would set FailedPath first. I also keep the separate call for FailedFolder. It looks redundant next to the one for folderPath, but it runs before the check on fileName, so an entry with an empty file name still results in the Failed folder existing. Likewise the check that destFolder is not empty stays, since CreateDirectory rejects an empty path.

Nothing changes for callers. The service that owns this manager switches Enable on and off and calls Waiting, Uploading, Done, Fail and FailAll, and all of those keep their signatures. The two summaries should point at the shared list in place of repeating the suffixes, or the duplication would simply live on in the comments.

A test should pin the observable file layout. With "img.rd", "img.rd.png" and "img.rd.xml" in one folder, a failure should leave all three under the matching folder in Failed, and a retry should bring all three back. Repeating the failure with the ".png" absent should still move the other two, and running it both with and without an existing target folder covers the folder preparation. Since the folders come from static settings, such a test probably has to configure the repository path before the class is first used.

@@ -29,6 +29,14 @@
         private static readonly string UploadingFolder = Path.Combine(UploadFolder, "Uploading");
 
         private static readonly string FailedFolder = Path.Combine(UploadFolder, "Failed");
+
+        /// <summary>
+        /// Suffixes appended to the full name of a main file to get its companions, so "img.rd"
+        /// goes with "img.rd.png" and "img.rd.xml". Every delete and move of a main file walks
+        /// this list in order.
+        /// </summary>
+        private static readonly string[] CompanionExtensions = { ".png", ".xml" };
+
         /// <summary>
         /// Created and registered once in the constructor; every status change and file event in
         /// this class goes through it.
@@ -111,16 +119,16 @@
         }
 
         /// <summary>
-        /// Deletes the main file and its ".png" and ".xml" companions; each failure is only logged,
-        /// so a missing companion does not stop the rest.
+        /// Deletes the main file first and then each companion in CompanionExtensions; each failure
+        /// is only logged, so a missing companion does not stop the rest.
         /// </summary>
         private void DeleteFiles(string file)
         {
             DeleteFile(file);
-            var pngFile = file + ".png";
-            DeleteFile(pngFile);
-            var xmlFile = file + ".xml";
-            DeleteFile(xmlFile);
+            foreach (var extension in CompanionExtensions)
+            {
+                DeleteFile(file + extension);
+            }
         }
 
         private void DeleteFile(string file)
@@ -139,17 +147,15 @@
         }
 
         /// <summary>
-        /// Moves the ".png" and ".xml" companions first and the main file last, each with its own
-        /// logged error handling.
+        /// Moves each companion in CompanionExtensions first and the main file last, each with its
+        /// own logged error handling.
         /// </summary>
         private void MoveFiles(string source, string dest)
         {
-            var pngFile = source + ".png";
-            var pngDest = dest + ".png";
-            MoveFile(pngFile, pngDest);
-            var xmlFile = source + ".xml";
-            var xmlDest = dest + ".xml";
-            MoveFile(xmlFile, xmlDest);
+            foreach (var extension in CompanionExtensions)
+            {
+                MoveFile(source + extension, dest + extension);
+            }
             MoveFile(source, dest);
         }
 
@@ -210,10 +216,8 @@
                             var destFolder = Path.GetDirectoryName(fileInfo.FilePath);
                             if (!string.IsNullOrEmpty(destFolder))
                             {
-                                if (!Directory.Exists(destFolder))
-                                {
-                                    Directory.CreateDirectory(destFolder);
-                                }
+                                // Does nothing when the folder is already there.
+                                Directory.CreateDirectory(destFolder);
                                 MoveFiles(fileInfo.FailedPath, fileInfo.FilePath);
                             }
                         }
@@ -231,19 +235,15 @@
             {
                 foreach (var fileInfo in e.AddedItems)
                 {
-                    if (!Directory.Exists(FailedFolder))
-                    {
-                        Directory.CreateDirectory(FailedFolder);
-                    }
+                    // Kept ahead of the file name check, so Failed exists even for an entry
+                    // without a file name.
+                    Directory.CreateDirectory(FailedFolder);
                     var fileName = Path.GetFileName(fileInfo.FilePath);
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         var folderName = GetFolderName(fileInfo.FilePath);
                         var folderPath = Path.Combine(FailedFolder, folderName);
-                        if (!Directory.Exists(folderPath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
+                        Directory.CreateDirectory(folderPath);
                         fileInfo.FailedPath = Path.Combine(folderPath, fileName);
                         MoveFiles(fileInfo.FilePath, fileInfo.FailedPath);
                     }
